The receiver decodes datagrams that start with byte 55 without checking that the bytes it reads are actually there. A truncated packet fails deep inside the byte conversion and is logged only as a generic receive error. A packet with a parameter type ID the receiver doesn't know is worse. Decoding silently skips that argument but does not advance past its value, so every later parameter is read out of alignment and a wrong message reaches messageHandler.

Malformed packets, including empty datagrams, should be dropped whole and never half-delivered. The log should say why each one was dropped and at which byte offset.

HandleReceivedData does two jobs. If the first byte is not 55, it hands the whole datagram to LanleVikMessage.Deserialize inside its own try/catch. If the first byte is 55, it walks a small binary layout by hand. First come three UInt16 fields: client ID, message constant and parameter count. Then, for each parameter, it reads a UInt16 type ID followed by a value whose size depends on that type. Every read in this second path is a bare BitConverter or Encoding.UTF8.GetString call at offset i. Nothing checks that i plus the value's width stays inside data.Length.

A short packet therefore fails inside BitConverter or GetString with an ArgumentException or ArgumentOutOfRangeException. That exception escapes HandleReceivedData and is caught by the generic handler in ReceiveData, which logs "experienced error" with a stack trace. The packet is lost, which is acceptable. The log says nothing useful, though, about which field was short or where decoding stopped.

The more serious flaw is in the switch. Its comment says any other type ID adds no argument, and that is exactly what happens. Type IDs 1 to 5 are handled, and anything else falls out of the switch without touching i. The next iteration then reads the unknown parameter's value bytes as if they were the next type ID.

Take the datagram 55, 3,0, 12,0, 2,0, 9,0, 4,0, 7,0,0,0 (15 bytes) with oscAddressNamespace "mix". Today the first type ID at offset 7 is 9 and is skipped. The bytes 4,0 at offset 9 are then taken as type int, and the int at offset 11 reads as 7. messageHandler receives "/mix/3/12" with a single int argument 7. That message is well-formed and wrong, and nothing in the log hints at it.

Empty datagrams are a third small gap. The comment admits that data[0] throws on them and relies on ReceiveData to log it.

I want the 55 path to fail closed. Either the whole datagram decodes, or it is dropped with one log line that names the reason and the byte offset where decoding stopped. In that second case messageHandler is not called at all. The non-55 path already drops unparseable data this way, so the two branches end up consistent.

I considered wrapping the 55 decoding in a try/catch like the LanleVikMessage branch. That would tidy up the truncation case only. It does nothing for the unknown type ID, because nothing throws there. The misalignment has to be detected by knowing which type IDs are valid and how wide their values are.

I could add a default case to the existing switch that drops the packet. But then each case still has to check its own width before reading, and the four fixed-size cases would repeat nearly identical bounds checks. Instead I introduce a small static ParameterValueSize that maps type IDs 1 to 4 to sizeof(bool), sizeof(Double), sizeof(float) and sizeof(int). Type 5 maps to sizeof(UInt16), which covers only the string's length prefix. Every other ID maps to -1.

The loop reads the type ID only after confirming two bytes are present. It asks for the value size and drops the packet on -1. It then confirms that many bytes remain before entering the switch. The switch cases keep their exact reads and increments, so decoding of valid packets is untouched. Case 5 gets one extra check once lenString is known, because only then is the width of the text known.

The three header fields are fixed width, so one check right after the marker byte covers them. It asks for 3 * sizeof(UInt16) bytes from offset 1. That lets the client ID, message constant and count reads stay as they are. The empty-datagram case moves to an explicit data.Length == 0 check at the top of HandleReceivedData, before the marker comparison. An empty datagram is still dropped and neither handler is called, exactly as today; only the log line changes. I mend the comment there, which currently describes the throw.

The bounds check itself is a static HasBytes. It returns true only when offset and count are non-negative, offset does not exceed data.Length, and data.Length - offset is at least count. Writing it as a subtraction keeps it safe from overflow, although with UInt16 lengths that is theoretical. Logging goes through one method, DropMalformedPacket. It writes the node name and NetworkNodeType() prefix used elsewhere in the class, the datagram length, the offset and the reason, so every drop reads the same way.

Now the two examples. For the 15-byte packet above, the header check passes because 14 bytes remain after offset 1 and six are needed. Parameter 0's type ID at offset 7 is read as 9. ParameterValueSize returns -1, and the packet is dropped with "unknown type ID 9 for parameter 0" at offset 7. No message reaches messageHandler.

The second example is 55, 3,0, 12,0, 1,0, 3,0, 0,0 (11 bytes), which declares one float but carries only two value bytes. Today ToSingle(data, 9) throws and ReceiveData logs a generic error. With the new checks, the type ID at offset 7 is 3 and the required size is 4. HasBytes(data, 9, 4) fails because 11 - 9 is 2, so the log reads "truncated value of type 3 for parameter 0" at offset 9.

A few edge cases need care. A string with length 0 passes HasBytes(data, i, 0) even at the very end of the datagram, and GetString then returns an empty string, which is correct. The return statements inside the switch's case 5 leave HandleReceivedData directly, which is what I want. A datagram that is just the single byte 55 is caught by the header check at offset 1. Bytes left over after the declared parameters are still ignored as before; I don't want to reject packets that senders may legitimately pad. The class summary gets a sentence stating that malformed 55 packets are dropped whole. Nothing outside HandleReceivedData and the new private helpers changes, so the way callers set lanleVikMessageHandler, call OpenPort and call Close is unaffected.

The visible behaviour change for a messageHandler subscriber is deliberate. Packets with unknown type IDs were previously delivered, misaligned, and are now dropped. Packets that would have thrown are still dropped, but the log line is different. Valid packets produce identical messages.

Tests should send a valid 55 packet with every type, including a zero-length and a multi-byte UTF-8 string, and expect the same arguments as before. They should then send the truncated-float packet, the unknown-type packet, a header-only packet and an empty datagram. Each of those should produce no messageHandler call. A test should also confirm that a valid packet sent after a dropped one still arrives, since the receive loop must keep running.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Receives datagrams on one port. A datagram whose first byte is 55 is decoded into an
     /// OscMessage for messageHandler. Any other datagram is deserialized as a LanleVikMessage for
-    /// lanleVikMessageHandler.
+    /// lanleVikMessageHandler. A datagram marked with 55 that is truncated or carries an unknown
+    /// parameter type ID is logged and dropped whole, so messageHandler never sees a partly
+    /// decoded or misaligned message. Empty datagrams are dropped the same way.
     /// </summary>
     public class UDPReceiver : NetworkNode
     {
@@ -132,7 +134,14 @@
             //
 			int i = 0;
 			
-            // An empty datagram throws here, and ReceiveData logs the error.
+            // An empty datagram carries neither the marker byte nor a LanleVikMessage, so it is
+            // dropped here instead of failing on the first index.
+            if (data.Length == 0)
+            {
+                DropMalformedPacket("empty datagram", i, data);
+                return;
+            }
+
             if (data[i] != 55)
             {
                 // not a LanleVikPacket so parse it as a LanleVikMessage
@@ -158,6 +167,15 @@
             // each a UInt16, then a UInt16 type ID and a value for each parameter. For example,
             // the first type ID sits at offset 7, that is 1+2+2+2.
             i++; // start message
+
+            // Client ID, message constant and parameter count are three UInt16 fields, so all of
+            // their bytes must be present before any of them is read.
+            //
+            if (!HasBytes(data, i, 3 * sizeof(UInt16)))
+            {
+                DropMalformedPacket("truncated header", i, data);
+                return;
+            }
             
             // Header
             //
@@ -182,15 +200,35 @@
             i += sizeof(UInt16);
             for (int p = 0; p < numberOfParameters; p++)
             {
+                if (!HasBytes(data, i, sizeof(UInt16)))
+                {
+                    DropMalformedPacket("missing type ID for parameter " + p + " of " + numberOfParameters, i, data);
+                    return;
+                }
                 UInt16 parameterTypeID = System.BitConverter.ToUInt16(data, i);
                 i += sizeof(UInt16);
+
+                // An unknown type ID has no known size, so the values after it cannot be located
+                // and the whole datagram is dropped rather than read out of alignment.
+                //
+                int valueSize = ParameterValueSize(parameterTypeID);
+                if (valueSize < 0)
+                {
+                    DropMalformedPacket("unknown type ID " + parameterTypeID + " for parameter " + p, i - sizeof(UInt16), data);
+                    return;
+                }
+                if (!HasBytes(data, i, valueSize))
+                {
+                    DropMalformedPacket("truncated value of type " + parameterTypeID + " for parameter " + p, i, data);
+                    return;
+                }
 
                 // Now look at parameterTypeID and make it the propper object value in the message
                 //
                 switch (parameterTypeID)
                 {
-                    // Value sizes are bool 1 byte, double 8, float 4 and int 4. Any other type ID
-                    // adds no argument.
+                    // Value sizes are bool 1 byte, double 8, float 4 and int 4. Every other type ID
+                    // was rejected above, so each case can read its value without running off the end.
                     case 1:
                         bool booleanValue = System.BitConverter.ToBoolean(data, i);
                         i += sizeof(bool);
@@ -220,6 +258,11 @@
                         // by "hello" takes 7 bytes in total.
                         UInt16 lenString = System.BitConverter.ToUInt16(data, i);
                         i += sizeof(UInt16);
+                        if (!HasBytes(data, i, lenString))
+                        {
+                            DropMalformedPacket("string of " + lenString + " bytes runs past the end for parameter " + p, i, data);
+                            return;
+                        }
                         string stringValue = System.Text.Encoding.UTF8.GetString(data, i, lenString);
                         i += lenString;
                         lanleVikOscMessage.Add (stringValue);
@@ -234,5 +277,44 @@
             }
             
         }
+
+        // True when data holds at least count bytes starting at offset.
+        //
+        static bool HasBytes(byte[] data, int offset, int count)
+        {
+            return offset >= 0 && count >= 0 && offset <= data.Length && data.Length - offset >= count;
+        }
+
+        // Byte size of the value that follows a parameter type ID, or -1 for a type ID this
+        // receiver cannot decode. For a string (type 5) this is only the UInt16 length prefix;
+        // the text itself is checked once that length is known.
+        //
+        static int ParameterValueSize(UInt16 parameterTypeID)
+        {
+            switch (parameterTypeID)
+            {
+                case 1:
+                    return sizeof(bool);
+                case 2:
+                    return sizeof(Double);
+                case 3:
+                    return sizeof(float);
+                case 4:
+                    return sizeof(int);
+                case 5:
+                    return sizeof(UInt16);
+                default:
+                    return -1;
+            }
+        }
+
+        // Logs why a datagram is dropped and the offset where decoding stopped. No handler is
+        // called for a dropped datagram.
+        //
+        void DropMalformedPacket(string reason, int offset, byte[] data)
+        {
+            Debug.Log(this.name + " " + NetworkNodeType() + " dropped malformed packet (" + data.Length
+                + " bytes) at offset " + offset + ": " + reason);
+        }
     }
 }
